The rating tile's setup is harder to follow than its job warrants. Every constructor repeats the same call to a separate setup method, the views that the setters depend on are ordinary mutable fields, and the tile stores a context that its base class already provides. Setting the web address also repeats work, because each call attaches another tap handler, so a reused tile opens the page several times on one tap. Simplify this so that setup exists once and a tap opens only the latest address, exactly once. Existing constructors and setters must keep working for callers.

The class has three constructors, and each one calls its matching base constructor and then `Initialize(context)`. Nothing differs between them except the arguments passed to `base`. The real work sits in `Initialize`, which stores the context, inflates the layout and looks up the three views. Because that is an ordinary method, the compiler cannot tell that it runs exactly once during construction. The header comment has to state the ordering rule in words instead.

That arrangement is also why `_scoreText`, `_ratingText` and `_ratingImage` are plain fields. C# allows a `readonly` field to be assigned only in its declaration or in a constructor, so fields assigned in `Initialize` cannot carry the modifier. If I move the body into one constructor and let the other two chain to it, the repeated calls disappear and the view fields can become `readonly`. The structure then enforces what the comment only asks for today.

I considered keeping `Initialize` and only tidying it, for instance by correcting the misspelled `contex` parameter. That would leave three calls to keep in step and mutable fields that never need to change. Chaining is the smaller final shape. The longest constructor is the natural target, because it is the only one that accepts every argument the other two could supply.

The chained values need care. `new MovieRatingsViewItem(context)` calls `base(context)` today. Under the new code it goes to the two-argument constructor with `attrs` as null, then to the longest one with `defStyle` as 0, and finally to `base(context, null, 0)`. A null attribute set and a zero default style are the platform's own way of saying that nothing was supplied, and current versions of `RelativeLayout` chain their shorter constructors with the same values. If the app still supports very old platform versions, the one-argument route should be checked there once, since the base class may have been written differently.

The `_context` field is a second copy of something the view already holds. Every view exposes the context it was constructed with through its `Context` property, so `Picasso.With(Context)` receives the same object as `Picasso.With(_context)`. The same holds for starting the activity. Although `Context` is also the name of a type, C# resolves `Context.StartActivity` to the property here, because `StartActivity` is an instance method. Inside the constructor I pass the `context` parameter to `Inflate`, which is the value `Initialize` was given.

The address setter has a more serious form of repetition. Each time execution gets past the early return, it stores the address in `_url` and subscribes a new lambda to `Click`. The lambda reads `_url` when the tap happens, so a second subscription adds no information: both handlers open the same, most recent address. The only effect of the extra handler is that the page is opened again.

Take a tile that is given address A and later address B. Under the present lines, the first call leaves one handler and the second leaves two. One tap then calls `StartActivity` twice, both times with B. Under the new lines, the first call finds `_url` null, attaches `OpenUrl` and stores A, while the second finds `_url` already set and only replaces it with B. One tap calls `StartActivity` once, with B. A third address would give three starts today and one afterwards.

This matters in practice because the ratings adapter wraps the tile in a view holder and calls `SetUrl` on the holder's tile. A recycler reuses its holders, so the same tile is probably bound many times as the list scrolls. The stacked handlers are therefore a normal consequence of use, not an odd calling pattern. This is the one difference a caller would notice, and it is the one being asked for.

I could attach the handler in the constructor, which would remove the condition altogether. However, subscribing to `Click` also makes a view clickable, so a tile that never receives an address would start to take taps, and a tap would try to parse a null address. Attaching it with the first address keeps such a tile as inert as it is now. Unsubscribing and resubscribing on each call would also work, but it repeats work for no gain. The test against null must come before the assignment to `_url`, otherwise the handler would never be attached. The early return just above probably turns away missing addresses, so `_url` should stay non-null once it has been set.

Two pieces of text have to follow the code. The header comment names `Initialize` and says all three constructors go through it, so it should describe the chaining instead. The comment about reading `_url` at tap time is still true, but it now also has to explain why the subscription happens only once. The lambda body becomes a named method, `OpenUrl`, which keeps the setter down to storing state and makes the single subscription easy to see.

A test should construct the tile through each of the three constructors and check that the score and rating setters work straight away. It should also set two different addresses on one tile, perform a single click, and verify that exactly one view intent is started and that it carries the second address. A last case should create a tile without setting any address and confirm that it is not clickable, which guards against the subscription later drifting into the constructor.

@@ -1,8 +1,8 @@
 /*
  * A rating tile, inflated from its layout, that shows a score, a rating name and an image taken
- * from either a URL or a drawable resource, and can open a web page when tapped. All three
- * constructors go through Initialize, which must run before any setter because the setters use the
- * views it finds.
+ * from either a URL or a drawable resource, and can open a web page when tapped. The two shorter
+ * constructors chain to the longest one, which inflates the layout and finds the views that the
+ * setters use.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -18,28 +18,29 @@
 {
     public class MovieRatingsViewItem : RelativeLayout
     {
-        Context _context;
-        TextView _scoreText;
-        TextView _ratingText;
-        ImageView _ratingImage;
+        readonly TextView _scoreText;
+        readonly TextView _ratingText;
+        readonly ImageView _ratingImage;
         string _url;
 
         public MovieRatingsViewItem(Context context)
-            : base(context)
+            : this(context, null)
         {
-            Initialize(context);
         }
 
         public MovieRatingsViewItem(Context context, IAttributeSet attrs)
-            : base(context, attrs)
+            : this(context, attrs, 0)
         {
-            Initialize(context);
         }
 
         public MovieRatingsViewItem(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
         {
-            Initialize(context);
+            Inflate(context, Resource.Layout.MovieRatingsViewItem, this);
+
+            _scoreText = FindViewById<TextView>(Resource.Id.ratingScoreTextView);
+            _ratingText = FindViewById<TextView>(Resource.Id.ratingNameTextView);
+            _ratingImage = FindViewById<ImageView>(Resource.Id.ratingImageView);
         }
 
         public void SetScore(string score)
@@ -60,7 +61,7 @@
                 return;
             }
 
-            var p = Picasso.With(_context);
+            var p = Picasso.With(Context);
             p.LoggingEnabled = true;
             // Fit scales the loaded image to the ImageView's measured size, so the load waits
             // until the view has been laid out.
@@ -79,25 +80,20 @@
                 return;
             }
 
+            // The handler reads _url at tap time, so it is attached only with the first address
+            // and later calls just replace the address it opens.
+            if (_url == null)
+            {
+                Click += OpenUrl;
+            }
+
             _url = url;
-
-            // The handler reads _url at tap time, so it opens the most recently set address in a
-            // viewing app chosen by the system.
-            this.Click += (sender, e) =>
-            {
-                _context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(_url)));
-            };
         }
 
-        void Initialize(Context contex)
+        void OpenUrl(object sender, EventArgs e)
         {
-            _context = contex;
-
-            Inflate(_context, Resource.Layout.MovieRatingsViewItem, this);
-
-            _scoreText = FindViewById<TextView>(Resource.Id.ratingScoreTextView);
-            _ratingText = FindViewById<TextView>(Resource.Id.ratingNameTextView);
-            _ratingImage = FindViewById<ImageView>(Resource.Id.ratingImageView);
+            // The system chooses the viewing app.
+            Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(_url)));
         }
     }
 }
